The unpaged line details search silently ignores the short description and the sections quantity. Supplying either one has no effect, so a user gets rows that do not match what was asked. Both should narrow the results: the short description by partial match, as the description does, and the quantity by exact value. Searches without them must stay as they are, and the documentation should say which filters count.

The unpaged List takes a DataFieldCollection and turns certain keys into conditions. The description is matched with wildcards, and right after it comes the check for LD_STATUS. Nothing between the two looks at LD_DESCSHORT or LD_SECTIONSQTY, so a caller who supplies either gets no error and no narrowing. The documentation does not help, because it calls the argument only "Field values for a table", which suggests that any field of the table would count.

I want both keys handled the way their neighbours are: a ContainsKey test, an AND clause on the LineDetailsTd alias, and a value added to vFildList under the same field name as the marker in the SQL. The short description is text that people will probably type in part, so it follows the description and uses LIKE with a percent sign on each side. The quantity is a number, and a partial match on a number would be odd, since 1 would also find 10 and 12. It therefore uses equality with DBToDecimal. A loop over every supplied key would cover more fields, but it would have to guess an operator and a conversion for each one, so explicit blocks are safer.

Take a collection holding only LD_DESCSHORT with the value "abc". Today that key contributes nothing to vQuery or vFildList. Afterwards the query gains a LIKE condition on that column and the list carries "%abc%". With LD_SECTIONSQTY set to 4, today's query again gains nothing, while the new one gains an equality condition whose value is the decimal 4, so lines with 3 or 5 sections drop out. When both are supplied, the conditions are joined by AND and a row has to satisfy each of them.

A collection with neither key skips both blocks, so it adds the same conditions as before. A caller that already passes one of these keys will see fewer rows, which is the point of the request. An empty short description becomes "%%", which in ordinary SQL matches every non-null value, just as an empty description does. A quantity that cannot be converted probably fails inside DBToDecimal; how that reaches the caller should be checked against the identifier filter, which probably converts in the same way. The summary and the parameter text also need to name the accepted filters and say that other keys are ignored, so that the next gap is not a silent one.

A test should pin each filter alone, both together, and neither. It should also combine the description with the short description: if the column names match the constants, one marker is a prefix of the other, and I still have to check that the parameter handling keeps them apart. For the quantity, rows with 1 and 10 sections make a good pair, because searching for 1 must return only the first.

@@ -48,10 +48,15 @@
         }
 
         /// <summary>
-        /// Default List Method
+        /// Default List Method. Every supplied filter narrows the result, and the filters are
+        /// combined with AND.
         /// </summary>
         /// <param name="pConnInfo">Database connection parameters </param>
-        /// <param name="pLineDetails">Field values for a table</param>
+        /// <param name="pLineDetails">
+        /// Filter values. The accepted keys are TP_ID, LD_ID, LD_SECTIONSQTY and LD_STATUS, which
+        /// are compared by equality, and LD_DESC and LD_DESCSHORT, which match any part of the
+        /// text. Any other key is ignored.
+        /// </param>
         /// <returns>OperationResult DataTable</returns>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pLineDetails)
         {
@@ -94,6 +99,19 @@
                     // "abc" becomes "%abc%" and matches any description that contains abc
                     // anywhere.
                     vFildList.Add(LineDetailsTd._LD_DESC.Name, "%" + pLineDetails[LineDetailsTd._LD_DESC].DBToString() + "%");
+                }
+                if (pLineDetails.ContainsKey(LineDetailsTd._LD_DESCSHORT))
+                {
+                    vQuery += " AND " + LineDetailsTd.TableAlias + "." + LineDetailsTd._LD_DESCSHORT.Name + " LIKE >>" + LineDetailsTd._LD_DESCSHORT.Name;
+                    // The short description is matched anywhere in the text, like the description.
+                    vFildList.Add(LineDetailsTd._LD_DESCSHORT.Name, "%" + pLineDetails[LineDetailsTd._LD_DESCSHORT].DBToString() + "%");
+                }
+                if (pLineDetails.ContainsKey(LineDetailsTd._LD_SECTIONSQTY))
+                {
+                    vQuery += " AND " + LineDetailsTd.TableAlias + "." + LineDetailsTd._LD_SECTIONSQTY.Name + " = >>" + LineDetailsTd._LD_SECTIONSQTY.Name;
+                    // The quantity is a number, so it is compared by equality. A partial match
+                    // would let 1 find 10 as well.
+                    vFildList.Add(LineDetailsTd._LD_SECTIONSQTY.Name, pLineDetails[LineDetailsTd._LD_SECTIONSQTY].DBToDecimal());
                 }
                 if (pLineDetails.ContainsKey(LineDetailsTd._LD_STATUS))
                 {
